Receipt rows from the top-up reply, and the rows used for printing, can show a change amount of 0 when the reply leaves the change amount out, even though the customer handed over more than the total. For example, a row with 100 received and 80 total prints no change. When the change amount is missing, it should be worked out as received minus total, and never go below zero. A change amount the server does send, including an explicit 0, must be kept as it is. This has to work the same way for both row types so that printed receipts match what was paid.

Today `NoneShipmentDetail` and `PrintNoneShipmentDetail` each declare `changedAmount` as a plain auto-property. Nothing connects it to `receivedAmount` or `totalAmount`. The summary on `NoneShipmentDetail` admits this: a row with receivedAmount 100 and totalAmount 80 only shows changedAmount 20 if the producer set it. When the JSON for a row has no `changedAmount` key, the deserializer never calls the setter. The property then keeps the default of a double, which is 0. The receipt then states that no change was given, even though the two amounts beside it say otherwise. That is a wrong figure on a document handed to a customer.

The cause is that an absent value and a deliberate 0 look the same. Both end up as 0.0 in a double auto-property. So the first step is to tell them apart. I plan to back `changedAmount` with a private `double?`, `changedAmountValue`, which stays null until the setter runs. The getter returns the stored value when there is one. When there is none, it returns `Math.Max(0.0, receivedAmount - totalAmount)`. The public name and type stay `double changedAmount` with a getter and setter, so code that reads or assigns it compiles as before. A serializer that fills it through the setter behaves as before whenever the key is present.

There are other approaches I considered. One is to treat 0 as missing and recompute whenever the stored value is 0. That would overwrite a deliberate 0 from the server, for example a case where the difference is not meant to be paid out. Another is to always compute the change and ignore the producer. That would throw away whatever business rule or rounding the server applied. A third is to compute the change in the printing code. That would leave the response row wrong for every other reader, and the fix would have to be repeated wherever rows are shown. Doing it in the row type means any later copy from `NoneShipmentDetail` to `PrintNoneShipmentDetail` probably carries the computed value across as well, since a field-by-field copy reads through the getter. I still want to confirm that the copy reads the property.

The clamp at zero matters because not every row is a cash sale. A row where nothing was received yet, or where the received amount was never sent, has receivedAmount 0 and perhaps totalAmount 80. Without the clamp, that row would print a change of -80. Today the same row prints 0. With the clamp it still prints 0, so rows without a meaningful received amount do not get worse.

Two examples show the difference. For a row deserialized from JSON with receivedAmount 100, totalAmount 80 and no changedAmount, the present lines give changedAmount 0 and the new lines give 20. For a row whose JSON carries changedAmount 0 alongside those same 100 and 80, both the present and the new lines give 0, because the setter has run and the stored value wins. A row with receivedAmount 50, totalAmount 80 and no changedAmount gives 0 before and after.

The getter computes the value on each read instead of once at set time. That means the order in which a deserializer assigns the three properties does not matter. The value is also correct for rows built by hand where `receivedAmount` is assigned after the object is created. The difference is ordinary double subtraction, so odd decimal inputs can carry the usual binary noise. That is no worse than the producer's own doubles, and I leave formatting to the printing side.

Some comments have to change with this. The file header says no amounts are computed here, which stops being true. The summary on `NoneShipmentDetail` describes the old behaviour and needs to describe the fallback. The summary on `PrintNoneShipmentDetail` still holds, because both types keep the same fifteen public members; the new private field is not one of them. Each `changedAmount` gets its own doc comment. I also considered reading a `changedAmount` when the setter never runs: if a serializer writes the getter's value back out, an unset row now emits the computed change, which is the point.

A test should deserialize a row with no `changedAmount` key and expect received minus total. It should deserialize the same row with an explicit `changedAmount` of 0 and expect 0. It should check that received below total yields 0. It should also check that assigning `receivedAmount` after `changedAmount` was left unset changes the result. Each case should run for both row types.

@@ -1,7 +1,8 @@
 /*
  * Shapes the payment and top-up exchanges: save requests answered with an int running number,
  * update messages answered with a status, a pending top-up check, printable receipt rows, and a
- * transaction history list. The types hold values only; no amounts are computed here. Most status
+ * transaction history list. The types hold values only, except that a receipt row whose change
+ * amount was never supplied works it out from its received and total amounts. Most status
  * replies keep statusCode and statusDesc flat, while UpdateLinePayTopupRs nests them in a Status
  * object, so reading it means response.status.statusCode.
  */
@@ -110,9 +111,9 @@
     }
 
     /// <summary>
-    /// One receipt row with six separate amount doubles; none is computed from another here, so a
-    /// row with receivedAmount 100 and totalAmount 80 only shows changedAmount 20 if the producer
-    /// set it.
+    /// One receipt row with six amount doubles. changedAmount falls back to receivedAmount minus
+    /// totalAmount (never below zero) when the producer leaves it out, so a row with receivedAmount
+    /// 100 and totalAmount 80 shows changedAmount 20 either way; the other five are held as given.
     /// </summary>
     public class NoneShipmentDetail
     {
@@ -129,8 +130,19 @@
         public double remainAmount { get; set; }
         public double totalAmount { get; set; }
         public double receivedAmount { get; set; }
-        public double changedAmount { get; set; }
+        /// <summary>
+        /// The change handed back. When the producer never sets it, it is worked out as
+        /// receivedAmount minus totalAmount, never below zero; a value that was set, including 0,
+        /// is kept as given.
+        /// </summary>
+        public double changedAmount
+        {
+            get { return changedAmountValue ?? Math.Max(0.0, receivedAmount - totalAmount); }
+            set { changedAmountValue = value; }
+        }
         public string receiptType { get; set; }
+
+        private double? changedAmountValue;
     }
 
     public class UpdateLinePayTopupRs
@@ -161,8 +173,19 @@
         public double remainAmount { get; set; }
         public double totalAmount { get; set; }
         public double receivedAmount { get; set; }
-        public double changedAmount { get; set; }
+        /// <summary>
+        /// The change handed back. When the producer never sets it, it is worked out as
+        /// receivedAmount minus totalAmount, never below zero; a value that was set, including 0,
+        /// is kept as given.
+        /// </summary>
+        public double changedAmount
+        {
+            get { return changedAmountValue ?? Math.Max(0.0, receivedAmount - totalAmount); }
+            set { changedAmountValue = value; }
+        }
         public string receiptType { get; set; }
+
+        private double? changedAmountValue;
     }
 
     public class PrintLineTopupRs
